In multiselect mode the dialog forgets the user's checks whenever the data source or the item-type filter changes. The tree is rebuilt from scratch each time, so a user who checks items in one data source and then switches to another loses the first checks. Pressing OK then returns only what is checked in the current view.

Checks should survive these rebuilds. Items checked earlier that are hidden by the current data source or filter should still be returned on OK. Items shown again should appear checked. Unchecking an item must still drop it.

The dialog builds its tree in FillTree, and FillTree starts with tree.Nodes.Clear(). Selector_Changed calls FillTree whenever cmbDatabase or cmbFilter changes while the dialog is visible. When MultiSelect is set, the tree shows checkboxes. On OK, btnOK_Click gathers the picked items with CollectChecked. That method walks only the nodes currently in the tree and takes the tagged ones whose Checked flag is set. The checks live only on the TreeNode objects, which FillTree throws away, so every check is lost on every rebuild.

That makes multiselect nearly useless across data sources, and even across item types within one source. Say data source A holds DOC items d1 and d2, and data source B holds e1. The user checks d1, switches cmbDatabase to B, checks e1 and presses OK. Today Items comes back as just [e1], and d1 is silently dropped. The same happens within one source: with filter "*" the user checks d1 and a FOLDER-type item f1, then narrows the filter to "DOC". The new tree shows d1 unchecked and f1 not at all, and OK returns nothing checked unless the user checks d1 again.

The fix is to keep the checked XML nodes in a field of the dialog that outlives the TreeNodes. The XmlNode in each tagged TreeNode's Tag is the stable identity. The tree nodes are recreated on each FillTree, but the XmlNode objects come from the data source documents and stay the same references. Pick already relies on that when it uses ArrayList.Contains to remove duplicates from recent selections, so reference equality on XmlNode is the natural key here too.

I considered hooking the TreeView's AfterCheck event to keep the list current as the user clicks. It looks attractive, but setting Checked from code while rebuilding also raises the event, so the handler would have to tell user actions from restores. Syncing at two fixed moments is simpler and easier to reason about: just before FillTree clears the tree, and when OK is pressed. A recursive walk over the current tree does the sync. For each tagged node, it adds the XmlNode to the kept list if the node is checked, and removes it if the node is unchecked. Items that are not in the tree at all are left alone. That last rule keeps hidden checks alive, while an item the user can see and has unchecked is forgotten.

The walk can trust an unchecked shown item because of where the checks are restored. NewNode is the only place a tagged TreeNode is made, so it can set Checked there when the dialog is in multiselect mode and the XmlNode is in the kept list. Any shown item that is unchecked at the next sync must then have been unchecked by the user. Setting TreeNode.Checked before the node is attached to a TreeView is fine in WinForms; the state is applied when the node gets its handle. Restoring in NewNode also means containers without a Tag are never touched, which matches CollectChecked ignoring them.

OK must return both kinds of items. In multiselect mode, btnOK_Click first syncs the kept list with the tree, then runs CollectChecked as before, which gives the visible checked items in tree order. After that it appends any kept items not already picked. When everything checked is visible, the result is exactly what it is today, in the same order. Hidden checked items come after, in the order they were first recorded. In the first example the new result is [e1, d1]. In the second it is [d1, f1], because d1 is shown again and re-checked by NewNode, and f1 is kept though hidden.

There is one trap at the start of each showing. FillTree now syncs from the existing tree before clearing it. The dialog may be shown more than once, and when it is, the tree still holds the nodes and checks from the last time. OnVisibleChanged changes cmbDatabase.SelectedItem, which can fire Selector_Changed and run FillTree. That FillTree would then read the stale checks back into the kept list. So OnVisibleChanged has to clear the tree and empty the kept list right where it already resets myItems, before the data source combo is touched. A new showing then starts with no checks, as it does today, because today the first FillTree throws the old tree away.

Single-select mode is unaffected. The sync in FillTree runs only when multiselect is set, the restore in NewNode checks the same flag, and btnOK_Click's single-select branch is untouched. The double-click on a recent entry still goes straight to Pick with one node and ignores the checks, as before. Pick and the recent-selection handling do not change.

Unchecking works through the rule above. Suppose the user checks d1, switches to B, comes back to A and unchecks d1, then presses OK. The sync on OK sees d1 shown and unchecked and removes it, so it is not returned. If instead the user never returns to A, d1 stays kept and is returned. That is the intent: the user checked it and never undid it.

A few edge cases also need checking. If FillTree returns early because no data manager matches the combo, the sync has already run and the tree is then empty, so nothing is lost. The defPath handling only selects and expands a node, so it does not interact with checks. The checks field is never null because it is created with the dialog, so the sync and the OK path need no null guards. The callers set RecentSelections, Filters and CurrentFilter before showing and read Items afterwards. None of that changes shape, and Items is still an XmlNode array.

The file header says that OK takes the checked items in multiselect mode and that FillTree runs on every combo change. That description now needs to say the checks survive those rebuilds and that hidden checked items count on OK. The comment at the top of FillTree should explain why the sync happens before the clear. The comment in NewNode about tagged nodes stays true, and I add the restore next to it.

A test should pin down three things. First, with MultiSelect on, checking an item, switching the data source and checking another returns both, visible ones first. Second, narrowing the filter and widening it again shows the earlier check restored on the same node. Third, unchecking a re-shown item drops it from Items, and reopening the dialog starts with nothing checked.

@@ -2,9 +2,11 @@
  * Lets the user pick XML item nodes from the data managers of the workspace, either from a tree or
  * from a list of recent selections. Each time the dialog is shown it clears the last result,
  * refills the recent list and the data manager list, and builds the tree through FillTree.
- * FillTree runs again whenever either combo box changes. OK takes the checked items in multiselect
- * mode, or else the selected node, and a double-click takes one recent entry. Both paths end in
- * Pick, which sets Items, updates RecentSelections and closes the dialog with OK.
+ * FillTree runs again whenever either combo box changes; in multiselect mode the checks are kept
+ * across these rebuilds. OK takes the checked items in multiselect mode, including those hidden
+ * now by the data source or filter, or else the selected node, and a double-click takes one recent
+ * entry. Both paths end in Pick, which sets Items, updates RecentSelections and closes the dialog
+ * with OK.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
 		/// </summary>
 		private XmlNode[]? myItems, myRecent;
 		private const int MaxRecent = 10;
+		/// <summary>
+		/// The XML nodes checked in multiselect mode, kept while FillTree rebuilds the tree so that
+		/// a change of data source or filter does not lose them.
+		/// </summary>
+		private ArrayList myChecked = new ArrayList();
 		#endregion
 
 		public ItemSelectDialog()
@@ -207,6 +214,10 @@
 			}
 			// Clearing this keeps Items null when the dialog is closed with Cancel.
 			myItems = null;
+			// The tree still holds the checks of the last time the dialog was shown; drop them
+			// before a change of data source makes FillTree record them again.
+			tree.Nodes.Clear();
+			myChecked.Clear();
 			lstRecent.Items.Clear();
 			if (myRecent != null)
 			{
@@ -250,6 +261,12 @@
 			GeneralManager mgr = (GeneralManager)WorkspaceDef.DataManager;
 			DataManager? m;
 			TreeNode? root;
+			if (multiselect)
+			{
+				// Remember the checks of the tree about to be cleared; NewNode puts them back on
+				// the items that are shown again.
+				SaveChecks(tree.Nodes);
+			}
 			tree.Nodes.Clear();
 			m = mgr.GetDataManagerByName((string)cmbDatabase.SelectedItem);
 			if (m == null)
@@ -325,8 +342,38 @@
 			{
 				// Only tagged nodes count on OK, so clicking a container returns nothing.
 				tn.Tag = n;
+				if (multiselect && myChecked.Contains(n))
+				{
+					tn.Checked = true;
+				}
 			}
 			return tn;
+		}
+
+		private void SaveChecks(TreeNodeCollection nodes)
+		{ //bring myChecked up to date with the items shown in the tree
+			// Items not in the tree are left as they are, so checks hidden by the data source or
+			// the filter survive.
+			foreach (TreeNode tn in nodes)
+			{
+				if (tn.Tag != null)
+				{
+					if (tn.Checked)
+					{
+						if (myChecked.Contains(tn.Tag) == false)
+						{
+							myChecked.Add(tn.Tag);
+						}
+					}
+					else
+					{
+						// Shown items get their check back from NewNode, so an unchecked one was
+						// unchecked by the user.
+						myChecked.Remove(tn.Tag);
+					}
+				}
+				SaveChecks(tn.Nodes);
+			}
 		}
 
 		private void CollectChecked(TreeNodeCollection nodes, ArrayList picked)
@@ -373,7 +420,17 @@
 			ArrayList picked = new ArrayList();
 			if (multiselect)
 			{
+				// The items checked in the tree come first, in tree order, then those checked
+				// earlier under another data source or filter and not shown now.
+				SaveChecks(tree.Nodes);
 				CollectChecked(tree.Nodes, picked);
+				foreach (XmlNode n in myChecked)
+				{
+					if (picked.Contains(n) == false)
+					{
+						picked.Add(n);
+					}
+				}
 			}
 			else if (tree.SelectedNode != null && tree.SelectedNode.Tag != null)
 			{
